The genre-of-sale dialog always offers both "Unitário" and "Fardo/Caixa", even for a product that can only be sold one way. The salesperson can pick an option the product does not support, and the caller has no way to stop that before the dialog opens. The caller should be able to say which genres are allowed. The dialog should then offer only those, and preselect a valid one if the genre passed in is not allowed. With only one option, it should show that option without letting it be changed. Callers that configure nothing must see exactly today's behaviour.

Today the combo box gets its two items in InitializeComponent, "Unitário" and then "Fardo/Caixa". Load and Confirmar both translate between those positions and GeneroProdutoVenda with hard-coded switches. Load maps Individual to index 0 and Coletivo to index 1, after first forcing index 0 as a fallback. Confirmar maps index 0 back to Individual and index 1 back to Coletivo. The set of choices is therefore fixed at compile time. A caller can preset which genre is selected, but not which genres exist.

That is the gap. Some products probably cannot be sold by the box, and some probably cannot be sold loose. The dialog still offers both, so the choice is checked only after it comes back, if at all. The natural owner of "what may be chosen here" is the dialog itself, the same way UsarValorFixado already lets the caller hide the fix-for-order box. I want two boolean properties in the same style, PermitirUnitario and PermitirFardo, each backed by a field that defaults to true, next to UsarValorFixado.

Once the item list can vary, the fixed index mapping no longer holds. If only "Fardo/Caixa" is offered, it sits at index 0, and the old Confirmar switch would wrongly return Individual. I could keep the designer items and remove one in Load, then patch both switches with conditions. That spreads the same knowledge over three places, and Confirmar would then have to know what Load removed. I prefer a private List<GeneroProdutoVenda>, vopcoes, that Load fills in lockstep with the combo items. Position i in the list is the genre of item i, so both directions become a lookup. Load uses vopcoes.IndexOf(vgenerovenda) and Confirmar uses vopcoes[SelectedIndex]. This needs System.Collections.Generic, so that using goes in with the others.

The filling goes into a small private method, MontarOpcoes, called from Load just after the label text is appended. It clears both the list and the combo items. It adds unit first and box second, so the order matches what the designer used, and the default case keeps the same indexes as today. Because the items are now always built there, the two Items.Add calls leave InitializeComponent. Its summary, which says the item order set there is what Confirmar and Load translate, becomes false and has to say the items come from Load instead.

There is one degenerate configuration: a caller turning off both genres. An empty combo would leave the user with nothing to select. Every Confirmar would then hit the warning branch, and the only exit would be Cancelar. Rather than open a dialog that cannot be confirmed, MontarOpcoes treats "none allowed" as "all allowed". That is the least surprising fallback, and it keeps the existing guarantee that Load always leaves a valid selection.

When exactly one genre is allowed, there is nothing to choose. I still show the dialog, because the caller may also want the fix-for-order answer from FixarcheckBox. The combo is disabled when vopcoes.Count is not greater than 1. The user sees which genre will be used and can only confirm, fix it for the order, or cancel.

Preselection changes slightly in shape but not in default behaviour. The old code set SelectedIndex to 0 and then overrode it only for the two known enum values. The new code looks vgenerovenda up in vopcoes and falls back to 0 when it is not there. That covers two cases with one rule: an enum value with no item, as before, and a genre the caller passed but did not allow. The comment above it moves from "preselects unit first" to "preselects the first allowed option".

Confirmar keeps its structure. It still checks the selection, still reads FixarcheckBox.Checked even when the box is hidden, still sets DialogResult.OK only after writing both fields, and still shows the same warning when nothing is selected. The condition gains an upper bound, SelectedIndex < vopcoes.Count. That way the list lookup can never throw if the combo and list ever disagree; it falls into the warning branch instead. The old comment about designer order swapping meanings is replaced by one saying the index maps through vopcoes.

Take the call that exists in the program today: EditarItemPedido sets DescricaoProduto, Modo, GeneroVenda and ValorFixado, and never touches the new properties. Suppose it passes GeneroVenda = Coletivo. Today, Load selects index 0 and then index 1, and confirming gives Coletivo. With the new lines, both flags default to true, so vopcoes is [Individual, Coletivo] with items "Unitário" and "Fardo/Caixa". IndexOf(Coletivo) is 1, so index 1 is selected, and confirming returns vopcoes[1], which is Coletivo. The combo is enabled because Count is 2. The result is identical, and the caller's later reads of ctr.GeneroVenda and ctr.ValorFixado behave as before.

Now a caller that sets PermitirFardo = false and passes GeneroVenda = Coletivo. Today that option does not exist, and the user would see both items with "Fardo/Caixa" preselected. With the new lines, vopcoes is [Individual] with the single item "Unitário". IndexOf(Coletivo) is -1, so index 0 is selected and the combo is disabled. Confirming writes Individual into GeneroVenda. Cancelling leaves GeneroVenda at Coletivo, as the caller set it. That matches the existing rule that the properties are valid only after DialogResult.OK, so the class summary and header comment should say this too.

Load can run again if the form is shown a second time. The label keeps appending as before; I am not touching that. MontarOpcoes clears both collections first, so repeated loads do not duplicate items, and they pick up any change to the flags between showings.

The header comment and the class summary describe what the caller sets and what Confirmar does. Both need the new step: the caller may restrict the allowed genres, and Load offers only those. Otherwise the file's own description stops matching the behaviour.

A test should pin down four cases. The first is default flags, where the behaviour matches today for Individual, Coletivo and an unknown value. The second is a single allowed genre, where the combo has one item, is disabled, and confirming returns that genre whatever was passed in. The third is both flags false, which behaves like both true. The fourth is that confirming with the only item "Fardo/Caixa" at index 0 returns Coletivo, not Individual. That last case is exactly what the old switch would get wrong.

Nothing outside this dialog has to change. The new properties are optional, every existing member keeps its name and meaning, and the message texts, defaults and DialogResult behaviour stay as they are.

@@ -2,12 +2,15 @@
  * Shows a dialog that asks whether a product sells by unit or by box and, if allowed, whether that
  * choice is fixed for the order. The caller sets GeneroVenda, DescricaoProduto, ValorFixado and
  * UsarValorFixado before showing it, and the Load handler copies them into the label, combo and
- * check box. Confirmar maps the combo index back to GeneroProdutoVenda, reads the check box and
- * closes with OK. Cancelar closes with Cancel and leaves the properties as the caller set them.
+ * check box. The caller may also restrict which genres are offered with PermitirUnitario and
+ * PermitirFardo; Load then fills the combo with the allowed genres only. Confirmar maps the combo
+ * index back to GeneroProdutoVenda, reads the check box and closes with OK. Cancelar closes with
+ * Cancel and leaves the properties as the caller set them.
  */
 namespace SFVMobile.Mobile5
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -15,7 +18,8 @@
 
     /// <summary>
     /// Asks whether the product sells by unit or by box, and optionally fixes the choice for the
-    /// order. GeneroVenda and ValorFixado are valid only after DialogResult.OK.
+    /// order. Only the genres the caller allows are offered. GeneroVenda and ValorFixado are valid
+    /// only after DialogResult.OK.
     /// </summary>
     public class EscolherGeneroVenda : Form
     {
@@ -55,19 +59,11 @@
             try
             {
                 // With no item selected, only a warning is shown and the dialog stays open.
-                if (GeneroVendacomboBox.SelectedIndex >= 0)
+                if (GeneroVendacomboBox.SelectedIndex >= 0 && GeneroVendacomboBox.SelectedIndex < vopcoes.Count)
                 {
-                    // Indexes follow the designer's item order, 0 "Unitário" then 1 "Fardo/Caixa".
-                    // Reordering the items swaps the meanings.
-                    switch (GeneroVendacomboBox.SelectedIndex)
-                    {
-                        case 0:
-                            vgenerovenda = GeneroProdutoVenda.Individual;
-                            break;
-                        case 1:
-                            vgenerovenda = GeneroProdutoVenda.Coletivo;
-                            break;
-                    }
+                    // vopcoes holds the genres in the same order Load added the items, so the
+                    // index maps straight back whichever genres are offered.
+                    vgenerovenda = vopcoes[GeneroVendacomboBox.SelectedIndex];
                     // The box is read even when hidden. It then returns the value the caller
                     // passed in, because Load copied that value into it.
                     vValorFixado = FixarcheckBox.Checked;
@@ -86,6 +82,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills the combo with the genres the caller allows, unit first and box second, and keeps
+        /// vopcoes aligned with the item indexes. If the caller forbids both, both are offered so
+        /// the dialog never opens without a choice.
+        /// </summary>
+        private void MontarOpcoes()
+        {
+            bool unitario = vPermitirUnitario;
+            bool fardo = vPermitirFardo;
+            if (!unitario && !fardo)
+            {
+                unitario = true;
+                fardo = true;
+            }
+
+            vopcoes.Clear();
+            GeneroVendacomboBox.Items.Clear();
+            if (unitario)
+            {
+                vopcoes.Add(GeneroProdutoVenda.Individual);
+                GeneroVendacomboBox.Items.Add("Unitário");
+            }
+            if (fardo)
+            {
+                vopcoes.Add(GeneroProdutoVenda.Coletivo);
+                GeneroVendacomboBox.Items.Add("Fardo/Caixa");
+            }
+            // With a single option there is nothing to choose, so the combo only shows it.
+            GeneroVendacomboBox.Enabled = vopcoes.Count > 1;
+        }
+
         private void EscolherGeneroVenda_Load(object sender, EventArgs e)
         {
             try
@@ -93,21 +120,14 @@
                 // Each Load appends the description on a new line below the designer's prompt
                 // text.
                 label1.Text += Environment.NewLine + vdescricaoprod;
-                // Preselects unit first, so an enum value with no case below still leaves a valid
-                // selection.
-                GeneroVendacomboBox.SelectedIndex = 0;
+                MontarOpcoes();
+                // Preselects the first allowed option when the caller's genre is not offered, so
+                // a disallowed genre or an enum value with no item still leaves a valid selection.
+                int indice = vopcoes.IndexOf(vgenerovenda);
+                GeneroVendacomboBox.SelectedIndex = indice >= 0 ? indice : 0;
 
                 FixarcheckBox.Visible = vUsarValorFixado;
                 FixarcheckBox.Checked = vValorFixado;
-                switch (vgenerovenda)
-                {
-                    case GeneroProdutoVenda.Individual:
-                        GeneroVendacomboBox.SelectedIndex = 0;
-                        break;
-                    case GeneroProdutoVenda.Coletivo:
-                        GeneroVendacomboBox.SelectedIndex = 1;
-                        break;
-                }
             }
             catch (Exception ex)
             {
@@ -152,6 +172,29 @@
             set { vUsarValorFixado = value; }
         }
 
+        /// <summary>
+        /// Both default to true, so unit and box are offered unless the caller turns one off. When
+        /// both are off, Load offers both anyway.
+        /// </summary>
+        private bool vPermitirUnitario = true;
+        public bool PermitirUnitario
+        {
+            get { return vPermitirUnitario; }
+            set { vPermitirUnitario = value; }
+        }
+
+        private bool vPermitirFardo = true;
+        public bool PermitirFardo
+        {
+            get { return vPermitirFardo; }
+            set { vPermitirFardo = value; }
+        }
+
+        /// <summary>
+        /// The genre behind each combo item, index for index, as filled by MontarOpcoes.
+        /// </summary>
+        private List<GeneroProdutoVenda> vopcoes = new List<GeneroProdutoVenda>();
+
         private ModoTrabalho vModo = ModoTrabalho.Inserir;
         public ModoTrabalho Modo
         {
@@ -183,8 +226,8 @@
         }
 
         /// <summary>
-        /// The combo item order set here is what Confirmar and Load translate to and from
-        /// GeneroProdutoVenda.
+        /// The combo items are not set here; Load fills them from the allowed genres, and that
+        /// order is what Confirmar and Load translate to and from GeneroProdutoVenda.
         /// </summary>
         private void InitializeComponent()
         {
@@ -222,8 +265,6 @@
             // GeneroVendacomboBox
             // 
             this.GeneroVendacomboBox.Dock = System.Windows.Forms.DockStyle.Top;
-            this.GeneroVendacomboBox.Items.Add("Unitário");
-            this.GeneroVendacomboBox.Items.Add("Fardo/Caixa");
             this.GeneroVendacomboBox.Location = new System.Drawing.Point(0, 98);
             this.GeneroVendacomboBox.Name = "GeneroVendacomboBox";
             this.GeneroVendacomboBox.Size = new System.Drawing.Size(240, 22);
